When a form has a background image, what the user sees is a picture of its controls drawn into a separate layered window. That picture only follows controls that exist when the form loads. Controls added later, or whose window is rebuilt, change without the picture being redrawn, and controls taken off the form stay tied to it. Overlapping controls are also drawn in the wrong stacking order, and one shrunk to zero width or height makes drawing fail. The picture should follow the form's controls, correctly stacked, until it closes, then leave them as it found them.

With a background set, the real form is nearly invisible and the user looks at the fake window, which shows a drawn copy of the image, the child controls and the caret. That copy is only as fresh as the last call to RefreshFakeWnd. Besides form moves, the trigger is CtrlWndProc: when a hooked window handles WM_PAINT, a message from 0x0132 to 0x0138, or WM_CAPTURECHANGED, the picture is redrawn. A control that is not hooked can repaint itself as often as it likes and the user sees none of it.

Hooking happens exactly once. OnLoad calls HookChildControl(this), which walks the tree as it stands, saves each window procedure in _WndProcDict and installs the delegate. Nothing listens for later changes to the tree. The root cause is that the hook belongs to a window handle, while the thing we care about is a control, and a control can arrive late, leave early, or swap its handle halfway through its life.

Take a form with one Label at load. The dictionary holds two entries, the form and the label. Code then adds a Button of 100 by 30 and later changes its text from Start to Stop. Under the present lines the button has no entry, its WM_PAINT never passes through CtrlWndProc, and the picture keeps showing Start until something else forces a redraw. With the new lines the button is hooked as it is added, the dictionary holds three entries, and the repaint caused by the new text refreshes the picture.

Handle recreation is the same fault in a less obvious form. WinForms destroys and rebuilds a control's window when certain properties change, and the new handle starts with the framework's own procedure. Today the old handle stays in the dictionary as a dead entry and the new one is never hooked, so a control that worked at load goes stale later. Subscribing to HandleCreated covers this, because by the time that event is raised the framework has installed its procedure and ours can be placed in front of it.

Leaving is the more delicate side. A control removed from the form but kept alive still carries a procedure pointer made from this form's delegate. Its messages keep coming through CtrlWndProc, and if the form is later collected, the pointer outlives the delegate behind it. So removal has to put the saved procedure back for the control and everything inside it, and FormClosed has to do the same for the whole tree, before the fake window is destroyed.

I track controls through events rather than walking the tree again on each refresh. A walk inside the drawing path would cost time on every paint, and it would still not help, because the missing redraw is precisely what would have to start the walk. ControlAdded, ControlRemoved and HandleCreated report the three changes that matter, and they exist on every Control, so nested panels are handled by the same code as the form itself.

Hooking must become idempotent. If a handle were hooked twice, the second pass would save our own procedure as the original, and CtrlWndProc would forward to itself without end. HookHandle therefore does nothing when the handle already has an entry. This case arises in ordinary use: TrackControl subscribes to HandleCreated and then reads Handle, so a control without a window gets hooked by the event and is offered again immediately afterwards. The event handlers are detached before they are attached for a similar reason, so tracking a control twice leaves one handler per event.

Unhooking has its own trap. If some other code has subclassed the window after us, writing the saved procedure back would cut that code out of the chain. UnhookHandle compares the current procedure with our pointer and, if they differ, leaves both the window and the dictionary entry alone, so messages are still forwarded correctly. In that rare case the window goes on depending on our delegate, so OnLoad creates the delegates only once and does not replace them if the form is loaded again.

An entry also has to go when its window dies. WM_NCDESTROY is the last message a window receives, so CtrlWndProc forwards it and then drops the entry. That keeps a handle value that Windows reuses later from being mistaken for one that is already hooked. When untracking I check IsHandleCreated before reading Handle, because reading Handle on a control whose window is already gone would build a new one. TrackControl still reads Handle unconditionally, as the load-time hook does today.

After an addition or a removal I call Invalidate on the form instead of drawing at once. A dialog that adds ten controls in a loop would otherwise produce ten complete frames, several of them with half-configured controls. An invalidated form receives its WM_PAINT when the message queue is idle, and since the form is hooked too, that one message leads to one redraw. The new control's own first paint also refreshes the picture.

The drawing loop needs to agree with the real tree as well. It walks Controls from index 0 upwards, but index 0 is the top of the stacking order. With two overlapping controls at indices 0 and 1, today 0 is drawn first and 1 covers it, the reverse of the real form. Controls.Add appends at the end, so a late control that really sits at the back would appear in front. Walking from the last index down draws 1 and then 0, and BringToFront then has the expected effect. Forms with overlapping controls will look different, which is the intended correction.

The same loop creates a Bitmap of the control's size. An auto-sized Label with no text can have width 0, and new Bitmap(0, 20) throws an ArgumentException in the middle of a frame. Once controls can come and go and change size while being followed, that case is easier to reach. Such a control has nothing to show, so it is skipped together with the hidden ones. A control of 1 by 1 is still drawn. I put the loop in DrawChildControls, as it now has its own rules about order and size.

For existing callers nothing needs to change. Three of the dialogs that derive from FrmBase call MoveControl with their title label, which works through a MouseDown handler and does not rest on the hooks. HookChildControl is private, so replacing it with TrackControl and its helpers reaches no other class. I leave one thing aside: if the form's own window is rebuilt, it is hooked again, but what then happens to the fake window it owns is a separate question that still has to be checked.

A test should load a form with a background, add a control afterwards, and check that its window procedure changes; then remove it and check that the former procedure is back. Forcing a handle to be recreated should leave the new handle hooked and no entry for the old one. Moving a control between two panels of the same form should leave it hooked once. Two overlapping controls of different colours should show the one at index 0 in the shared area, and a control of zero width should not raise anything. After closing, no procedure should still point at the form.

@@ -3,10 +3,12 @@
  * from any point, take rounded corners and, when a background image is set, render through a
  * separate layered window. In OnLoad, a set Background makes the real form nearly invisible, hooks
  * the window procedure of the form and every descendant control, and creates a layered fake window
- * the size of the image. When a hooked control paints, handles a WM_CTLCOLOR message or loses
- * capture, or when the form moves, RefreshFakeWnd redraws the image, the visible child controls
- * and the caret into a DIB and pushes it to the fake window with UpdateLayeredWindow. Closing the
- * form destroys the fake window, disposes the image and closes a FrmMask owner.
+ * the size of the image. Controls that are added, removed or given a new handle after that are
+ * hooked and unhooked as it happens. When a hooked control paints, handles a WM_CTLCOLOR message
+ * or loses capture, or when the form moves, RefreshFakeWnd redraws the image, the visible child
+ * controls and the caret into a DIB and pushes it to the fake window with UpdateLayeredWindow.
+ * Closing the form unhooks the controls, destroys the fake window, disposes the image and closes
+ * a FrmMask owner.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,10 @@
         /// </summary>
         private Image _Background = null;
         /// <summary>
-        /// Maps each hooked control handle to the window procedure it had before HookChildControl
+        /// Maps each hooked control handle to the window procedure it had before HookHandle
         /// replaced it. CtrlWndProc looks handles up here to forward messages, and any handle
-        /// missing from it goes to DefWindowProc instead.
+        /// missing from it goes to DefWindowProc instead. An entry stays until the handle is
+        /// unhooked or its window is destroyed, so a handle found here is never hooked again.
         /// </summary>
         private Dictionary<IntPtr, IntPtr> _WndProcDict = new Dictionary<IntPtr, IntPtr>();
         /// <summary>
@@ -193,6 +196,15 @@
         /// </summary>
         private WndProcDelegate _WndProcDelegate = null;
         private WndProcDelegate _CtrlWndProcDelegate = null;
+        /// <summary>
+        /// Native pointer of _CtrlWndProcDelegate, used to install the hook and to recognise it
+        /// again before it is taken out.
+        /// </summary>
+        private IntPtr _CtrlWndProcPtr = IntPtr.Zero;
+        /// <summary>
+        /// The last message a window receives before its handle becomes invalid.
+        /// </summary>
+        private const uint WM_NCDESTROY = 0x0082;
 
         /// <summary>
         /// Registers a window class named with this instance's _Id, then creates a visible,
@@ -267,6 +279,28 @@
             }
         }
 
+        /// <summary>
+        /// Draws the form's direct children onto g in their stacking order. Each one is rendered
+        /// into its own bitmap and then copied to its Left and Top.
+        /// </summary>
+        private void DrawChildControls(Graphics g)
+        {
+            // Index 0 is the top of the stacking order, so drawing runs from the last index down
+            // and the topmost control is painted last.
+            for (int i = this.Controls.Count - 1; i >= 0; i--)
+            {
+                Control control = this.Controls[i];
+                // Bitmap rejects an empty size, and a control without area has nothing to show.
+                if (!control.Visible || control.Width <= 0 || control.Height <= 0) continue;
+                using (Bitmap controlBitmap = new Bitmap(control.Width, control.Height))
+                {
+                    Rectangle _rect = new Rectangle(0, 0, control.Width, control.Height);
+                    control.DrawToBitmap(controlBitmap, _rect);
+                    g.DrawImage(controlBitmap, control.Left, control.Top, control.Width, control.Height);
+                }
+            }
+        }
+
         private void DrawFakeWnd()
         {
             // pos is the source origin in the memory DC and loc is the screen position, so the
@@ -312,20 +346,7 @@
             g.DrawImage(this._Background, 0, 0, this._Background.Width, this._Background.Height);
 
             //再绘制里面所有控件,绘制到背景上
-            foreach (Control control in this.Controls)
-            {
-                // Only direct children of the form are drawn. Each one is rendered into its own
-                // bitmap and then copied onto the background at its Left and Top.
-                if (control.Visible)
-                {
-                    using (Bitmap controlBitmap = new Bitmap(control.Width, control.Height))
-                    {
-                        Rectangle _rect = new Rectangle(0, 0, control.Width, control.Height);
-                        control.DrawToBitmap(controlBitmap, _rect);
-                        g.DrawImage(controlBitmap, control.Left, control.Top, control.Width, control.Height);
-                    }
-                }
-            }
+            this.DrawChildControls(g);
 
             //绘制光标
             GUITHREADINFO guiInfo = new GUITHREADINFO();
@@ -389,14 +410,20 @@
                 this.Width = this._Background.Width;
                 this.Height = this._Background.Height;
 
-                // The delegates must exist before HookChildControl and CreateFakeWnd read them;
-                // the fake window's class uses plain DefWindowProc.
-                this._WndProcDelegate = new WndProcDelegate(WINAPI.DefWindowProc);
-                this._CtrlWndProcDelegate = new WndProcDelegate(this.CtrlWndProc);
-
-                // Hooking starts at the form itself, so the form's own handle is subclassed as
+                // The delegates must exist before TrackControl and CreateFakeWnd read them;
+                // the fake window's class uses plain DefWindowProc. They are created only once,
+                // because a window that could not be unhooked may still point at them when the
+                // form is loaded again.
+                if (this._CtrlWndProcDelegate == null)
+                {
+                    this._WndProcDelegate = new WndProcDelegate(WINAPI.DefWindowProc);
+                    this._CtrlWndProcDelegate = new WndProcDelegate(this.CtrlWndProc);
+                    this._CtrlWndProcPtr = Marshal.GetFunctionPointerForDelegate(this._CtrlWndProcDelegate);
+                }
+
+                // Tracking starts at the form itself, so the form's own handle is subclassed as
                 // well as its descendants.
-                this.HookChildControl(this);
+                this.TrackControl(this);
                 this.CreateFakeWnd();
             }
             #endregion
@@ -461,9 +488,11 @@
         /// <param name="e"></param>
         private void OnFrmFrameClosed(object sender, FormClosedEventArgs e)
         {
-            // The fake window and its class are torn down first. Then the background image is
-            // disposed and cleared, and a FrmMask owner, as created by ShowDialog, is closed so
-            // the mask does not outlive the form.
+            // The controls get their own window procedures back first, then the fake window and
+            // its class are torn down. After that the background image is disposed and cleared,
+            // and a FrmMask owner, as created by ShowDialog, is closed so the mask does not
+            // outlive the form.
+            this.UntrackControl(this);
             this.DestroyFakeWnd();
 
             //清除背景
@@ -494,20 +523,86 @@
             this.RefreshFakeWnd();
         }
 
-        private void HookChildControl(Control ctrl)
-        {
-            // Reading Handle creates the handle if needed. Each control's current window procedure
-            // is saved before CtrlWndProc replaces it, and descendants are visited depth-first.
-            if (WINAPI.IsWindow(ctrl.Handle))
-            {
-                this._WndProcDict[ctrl.Handle] = WINAPI.GetWindowLongPtr(ctrl.Handle, WINAPI.GWL_WNDPROC);
-                WINAPI.SetWindowLongPtr(ctrl.Handle, WINAPI.GWL_WNDPROC, Marshal.GetFunctionPointerForDelegate(this._CtrlWndProcDelegate));
-            }
+        /// <summary>
+        /// Hooks a control and all its descendants, and keeps following them: new handles and
+        /// children that are added or removed later are picked up through the control's events.
+        /// </summary>
+        private void TrackControl(Control ctrl)
+        {
+            // Detaching first leaves one handler per event even if a control is tracked twice.
+            this.DetachControlEvents(ctrl);
+            ctrl.HandleCreated += this.OnTrackedHandleCreated;
+            ctrl.ControlAdded += this.OnTrackedControlAdded;
+            ctrl.ControlRemoved += this.OnTrackedControlRemoved;
+
+            // Reading Handle creates the handle if needed. Descendants are visited depth-first.
+            this.HookHandle(ctrl.Handle);
             if (!ctrl.HasChildren) return;
             foreach (Control child in ctrl.Controls)
             {
-                this.HookChildControl(child);
-            }
+                this.TrackControl(child);
+            }
+        }
+
+        /// <summary>
+        /// Undoes TrackControl for a control and all its descendants.
+        /// </summary>
+        private void UntrackControl(Control ctrl)
+        {
+            this.DetachControlEvents(ctrl);
+            // Handle is read only if it exists, because reading it would create a new window.
+            if (ctrl.IsHandleCreated) this.UnhookHandle(ctrl.Handle);
+            if (!ctrl.HasChildren) return;
+            foreach (Control child in ctrl.Controls)
+            {
+                this.UntrackControl(child);
+            }
+        }
+
+        private void DetachControlEvents(Control ctrl)
+        {
+            ctrl.HandleCreated -= this.OnTrackedHandleCreated;
+            ctrl.ControlAdded -= this.OnTrackedControlAdded;
+            ctrl.ControlRemoved -= this.OnTrackedControlRemoved;
+        }
+
+        private void OnTrackedHandleCreated(object sender, EventArgs e)
+        {
+            this.HookHandle(((Control)sender).Handle);
+        }
+
+        private void OnTrackedControlAdded(object sender, ControlEventArgs e)
+        {
+            // Invalidate queues one WM_PAINT for the hooked form, so a series of additions ends
+            // in a single redraw.
+            this.TrackControl(e.Control);
+            this.Invalidate();
+        }
+
+        private void OnTrackedControlRemoved(object sender, ControlEventArgs e)
+        {
+            this.UntrackControl(e.Control);
+            this.Invalidate();
+        }
+
+        private void HookHandle(IntPtr hWnd)
+        {
+            // Hooking a handle twice would save CtrlWndProc as its own original procedure and
+            // make it forward to itself forever.
+            if (!WINAPI.IsWindow(hWnd) || this._WndProcDict.ContainsKey(hWnd)) return;
+            this._WndProcDict[hWnd] = WINAPI.GetWindowLongPtr(hWnd, WINAPI.GWL_WNDPROC);
+            WINAPI.SetWindowLongPtr(hWnd, WINAPI.GWL_WNDPROC, this._CtrlWndProcPtr);
+        }
+
+        private void UnhookHandle(IntPtr hWnd)
+        {
+            IntPtr oldProc;
+            if (!this._WndProcDict.TryGetValue(hWnd, out oldProc)) return;
+            // If other code has subclassed the window since, restoring would cut it out of the
+            // chain. The entry then stays, so that CtrlWndProc goes on forwarding.
+            if (WINAPI.GetWindowLongPtr(hWnd, WINAPI.GWL_WNDPROC) != this._CtrlWndProcPtr) return;
+            WINAPI.SetWindowLongPtr(hWnd, WINAPI.GWL_WNDPROC, oldProc);
+            this._WndProcDict.Remove(hWnd);
         }
 
         private IntPtr CtrlWndProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
@@ -516,9 +611,16 @@
             // the saved procedure runs first; only afterwards do WM_PAINT, the WM_CTLCOLOR range
             // 0x0132–0x0138 and WM_CAPTURECHANGED trigger a redraw, so the redraw sees the
             // control's updated state.
-            if (!this._WndProcDict.ContainsKey(hWnd))
+            IntPtr oldProc;
+            if (!this._WndProcDict.TryGetValue(hWnd, out oldProc))
                 return this._WndProcDelegate(hWnd, msg, wParam, lParam);
-            IntPtr result = WINAPI.CallWindowProc(this._WndProcDict[hWnd], hWnd, msg, wParam, lParam);
+            IntPtr result = WINAPI.CallWindowProc(oldProc, hWnd, msg, wParam, lParam);
+            if (msg == WM_NCDESTROY)
+            {
+                // The window is gone, and Windows may reuse the handle value for another one.
+                this._WndProcDict.Remove(hWnd);
+                return result;
+            }
             if (msg == WINAPI.WM_PAINT || (msg >= 0x0132 && msg <= 0x0138) || msg == WINAPI.WM_CAPTURECHANGED)
             {
                 this.RefreshFakeWnd();
